When a saved blast is loaded, drawn lines and zones are matched to their points inconsistently. A line whose endpoint is off by a tiny rounding difference makes the load throw. A zone vertex picks up every point lying close to it, so its outline gains extra corners. Each line endpoint and zone vertex should resolve to the single closest point within the existing 0.01 zone tolerance, so drawings come back as saved.

Lines and zones both refer to their points by position, but the two sections resolve those positions by different rules. A line endpoint goes through First with exact vector equality, so any difference in a component means no match and an exception. A zone vertex is compared with every point, and each one closer than 0.01 is added to TempPoints with nothing choosing between them. One rule is too strict and the other too loose, and both come from never asking which point is the closest.

Take points at (10, 20, 5) and (10.004, 20, 5), in that order. A line endpoint stored as (10.001, 20, 5) equals neither, so First throws today; under the new rule the distances are about 0.001 and 0.003, and the first point is chosen. A zone vertex at (10.004, 20, 5) adds both points today, and so does a vertex at (10, 20, 5). A triangle using those two vertices plus one isolated point ends up with five outline positions instead of three. With the closest point taken, each vertex contributes one position and the outline has three.

I order the candidates by distance instead of just loosening the equality to a tolerance. Taking the first point within 0.01 would break data that loads properly now: an endpoint exactly at (10.004, 20, 5) would attach to the earlier point at (10, 20, 5), and a very short line could collapse onto one point. Ordering by distance puts an exact match in front, and since OrderBy is stable, points at identical positions still resolve to the earliest one, as First does today. Dropping repeated entries from TempPoints afterwards is no better, because it would still let in neighbours the zone never referred to, and it would remove a point that a zone deliberately visits twice.

Misses keep their present meaning. A line with no point inside the tolerance still fails in First, since a line needs both ends and I don't want to discard one silently. A zone vertex with nothing nearby still adds nothing. The limit stays strictly below 0.01, the value zones already use. Single-precision coordinates set a bound on what this achieves: above roughly 131072 neighbouring float values are further apart than 0.01, so there the match is effectively exact along that axis. Widening the tolerance for such sites is a separate decision.

The comments above both lookups describe the old rules and have to change with them. A test should pin down an endpoint off by 0.001 finding its point, two points 0.004 apart each being picked by their own exact endpoint, a zone over those points keeping one position per vertex in vertex order, and a line with no point nearby still failing. The stored JSON is read just as before, so blasts that are already saved need no conversion.

@@ -500,32 +500,40 @@
                     Vector3 v2 = new Vector3(LinesList[i].Position2.X, LinesList[i].Position2.Y, LinesList[i].Position2.Z);
                     bool useArrow = LinesList[i].UseArrow;
 
-                    // Endpoints are matched by exact vector equality with a point's sphere
-                    // position. An endpoint with no point at exactly that position makes First
+                    // Each endpoint takes the closest point within 0.01, the same tolerance the
+                    // zones use, so a small rounding difference does not lose the line. An exact
+                    // match always comes first. An endpoint with no point that close makes First
                     // throw.
-                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v1);
-                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => x.sphere.Position == v2);
+                    DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints
+                        .OrderBy(x => Vector3.Distance(x.sphere.Position, v1))
+                        .First(x => Vector3.Distance(x.sphere.Position, v1) < 0.01f);
+                    DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints
+                        .OrderBy(x => Vector3.Distance(x.sphere.Position, v2))
+                        .First(x => Vector3.Distance(x.sphere.Position, v2) < 0.01f);
 
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, Main, useArrow));
                 }
 
                 //Geometrical Zones draw
                 var Temp_Zones_List = JsonConvert.DeserializeObject<List<GeometricalZoneStructure>>(MainPHP.zoneInfo);
-                // Each zone vertex is compared against every point, and any point within 0.01 of
-                // it joins the zone. If two points lie that close together, both are added for one
-                // vertex. A vertex with no nearby point adds nothing.
+                // Each zone vertex takes only the closest point within 0.01 of it, so a vertex
+                // never adds more than one point, even when several points lie that close together.
+                // A vertex with no nearby point adds nothing.
                 for (int i = 0; i < Temp_Zones_List.Count; i++)
                 {
                     List<DrawPoint> TempPoints = new List<DrawPoint>();
                     for (int j = 0; j < Temp_Zones_List[i].points.Count; j++)
                     {
-                        for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
-                        {
-                            if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Microsoft.Xna.Framework.Vector3((float)Temp_Zones_List[i].points[j].X,
-                                    (float)Temp_Zones_List[i].points[j].Y, (float)Temp_Zones_List[i].points[j].Z)) < 0.01f)
-                            {
-                                TempPoints.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
-                            }
+                        Vector3 vertex = new Vector3((float)Temp_Zones_List[i].points[j].X,
+                            (float)Temp_Zones_List[i].points[j].Y, (float)Temp_Zones_List[i].points[j].Z);
+
+                        DrawPoint nearest = Main.backupsForCutAndExpand.geometricalPoints
+                            .OrderBy(x => Vector3.Distance(x.sphere.Position, vertex))
+                            .FirstOrDefault(x => Vector3.Distance(x.sphere.Position, vertex) < 0.01f);
+
+                        if (nearest != null)
+                        {
+                            TempPoints.Add(nearest);
                         }
 
                     }
